The controller can only set up rectangular regions of interest: axis-parallel and oriented rectangles can be drawn interactively, attached as adjustable drawing objects, read back and redrawn from stored values, but there is no circular equivalent. Round features such as holes, discs or round codes have to be boxed in a square, which drags the corners' background pixels into templates and thresholds. Circular regions are wanted with the same workflow as rectangles: an adjustable drawing object, reading its geometry back, rebuilding and labelling it from stored values, and blocking interactive drawing with a prompt.

This class holds the HALCON procedures the controller uses to let an operator define regions. For rectangles there is a complete set. create_drawing_object_rectangle1_user1 and create_drawing_object_rectangle2_user1 create an adjustable drawing object and style it through set_drawing_object_look. The two Get_drawing_object_*_user1 methods read the corners or the pose back. Clear_drawing_object_user1 frees the object. The *template and *template_D methods rebuild and outline a region from stored values. DrawRectangle1templateL, DrawRectangle2area and DrawRectang2e1templateMod block while the user draws. Circles appear only as the brush in Region_Erase_Add, so there is no way to define a circular region of interest.

The cost of that gap is concrete. To cover a round hole of radius 50 centred at (300, 400), a caller today can only pass something like an oriented rectangle with phi 0 and both half lengths 50. GenRectangle2 then produces a 101 by 101 square. Its four corners lie outside the hole and hold background, and every later step sees those pixels: ReduceDomain, Threshold in Grayscale_Binarization, and template creation. With a real circle, GenCircle at (300, 400) with radius 50 yields exactly the disc.

I want circles to follow the same shape as the rectangle code, not some parallel mechanism. The first piece is a creation method beside create_drawing_object_rectangle2_user1. It takes centre row, centre column and radius, calls CreateDrawingObjectCircle and hands the handle to set_drawing_object_look. That helper only sets the generic "color" and "line_width" parameters, redraws the image and attaches the object. Nothing in it is rectangle-specific, so it serves circles unchanged, including its habit of swallowing an unknown colour.

Reading the geometry back needs a different shape from the rectangle getters. Those write into a List of mRectangle1 or mRectangle2 at index Select, and there is no circle type in the variable class for me to use. I will not invent one here. Instead the circle getter returns an HTuple holding row, column and radius in that order. This matches how the *_D methods already take their geometry: Rectangle1template_D reads row1, column1, row2 and column2 from a tuple, and Rectangle2template_D reads five values from one. GetDrawingObjectParams returns values in the order the names are requested, which the rectangle getters already rely on, so asking for "row", "column" and "radius" gives the tuple directly.

Clear_drawing_object_user1 already frees any drawing object by handle and resets the caller's tuple to empty, so it needs no new code. Its summary only says "the drawing object", though. I will widen it to say that rectangle and circle objects are freed alike, so nobody goes looking for a circle-specific clear.

To rebuild from stored values I add a circular counterpart to Rectangle1template_D. It takes the row, column and radius tuple, a font size and a message. It builds the disc with GenCircle, outlines it in green through disp_region, sets the font with the same "-size-" string and writes the label. For the label's anchor I follow the rectangle1 convention, the upper-left corner of the bounding box, not the centre that Rectangle2template_D uses, because text at the centre of a small circle would cover the very feature it marks. For the stored circle (300, 400, 50), the label goes at row 300 − 50 = 250 and column 400 − 50 = 350. I take the three values out with TupleSelect and subtract them as HTuples, the same way DispImage computes hv_Height − 1, so integer and real radii both work.

For interactive drawing I mirror both rectangle styles. DrawRectangle1templateL sets the caller's colour before the blocking draw so the rubber band shows in it, then outlines and labels the result in that colour at its upper-left corner. The circle version does the same with DrawCircle and labels at (row − radius, column − radius). The second style is DrawRectangle2area, which writes a green prompt at window position (40, 32) before blocking and then calls draw_rectangle2_region, which always outlines in green. The circle version gets a matching private helper and a public method that writes the prompt first and then delegates to that helper.

One thing the rectangle draw methods lack becomes necessary for circles. They return only the region, so the geometry cannot be stored without measuring it again. A circle rebuilt from its region with SmallestCircle would not exactly match what the user drew, because the region is rasterised. So both circle draw methods also hand back the row, column and radius tuple through a second ref parameter, ready to be stored and later passed to the template method. Building it as row, TupleConcat column, TupleConcat radius keeps the same order everywhere.

I do not touch the existing methods. Every current caller keeps its exact behaviour: DrawRectang2e1templateMod, Rectangle2template_D, Disp_rectangle1N4, Rectangle1template_D, ReduceDomainAreaCenter2, the rectangle drawing-object getters and the clear call. No signature, colour, position or message changes. The new methods are purely additive, which also respects the controller deriving from this class.

Several existing methods already work with circles without any change. Disp_rectangle1N1 takes any region and labels it at the upper-left of SmallestRectangle1. For a disc at (300, 400) with radius 50 that lands near (250, 350), consistent with the new template method. AffineTransFormation moves any region with AffineTransRegion, ReduceDomainAreaCenter2 reduces to any region, and Grayscale_Binarization thresholds inside any region. So a circle produced by the new methods flows through location, measuring and blob steps as a rectangle does today.

On edge cases, a radius of zero or a click without a drag is the main one. DrawCircle can then return a tiny radius, and GenCircle or CreateDrawingObjectCircle will probably reject a non-positive radius with an HOperatorException. The rectangle methods do not guard degenerate input either, so I let the exception propagate and do not clamp silently. A circle near the image's top or left edge gives a negative label anchor. disp_message already swallows HOperatorException, and DispText in image coordinates probably just clips, so a badly placed label cannot break the drawing sequence. The template method expects at least three values in its tuple. With fewer, TupleSelect fails the same way the rectangle *_D methods fail when indexing a short tuple.

Window state deserves a note. Like the rectangle methods, the new ones leave the colour, the margin draw mode and, for the template method, the font set on the window afterwards, because disp_region and SetFont work that way. I keep that behaviour and do not reset it, so the circle methods interleave with the rectangle ones predictably.

A test should pin several things down. After create, moving the object and reading it back, the getter should return the moved centre and radius in row, column, radius order. Feeding that tuple to the template method should produce a region whose AreaCenter matches the centre and whose area is close to π·r². Stored (300, 400, 50) should give a label anchor of (250, 350). The tuple from either draw method should rebuild the same region through the template method. After Clear_drawing_object_user1 the handle tuple should be empty for a circle object, just as for a rectangle.

@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// The circular counterpart: hv_Row and hv_Column give the centre and hv_Radius the radius
+        /// in pixels. The handle comes back through hv_DrawID; the caller reads the geometry back
+        /// with Get_drawing_object_circle_user1 and releases it with Clear_drawing_object_user1.
+        /// </summary>
+        public void create_drawing_object_circle_user1(HObject ho_Image, HWindow hv_WindowHandle, HTuple hv_Row, HTuple hv_Column, HTuple hv_Radius, HTuple hv_Color, HTuple hv_LineWidth, ref HTuple hv_DrawID)
+        {
+            HOperatorSet.CreateDrawingObjectCircle(hv_Row, hv_Column, hv_Radius, out hv_DrawID);
+            // The look is set through the same generic parameters as for rectangles.
+            set_drawing_object_look(hv_WindowHandle, ho_Image, hv_DrawID, hv_Color, hv_LineWidth);
+        }
+
+        /// <summary>
         /// Copies the current corners of the drawing object into entry Select. Because mRectangle1
         /// is a class, the list element is updated in place. Select must be a valid index, or the
         /// indexer throws ArgumentOutOfRangeException.
@@ -217,8 +229,21 @@
         }
 
         /// <summary>
-        /// Frees the drawing object and resets the caller's handle to an empty tuple, so the freed
-        /// ID is not kept.
+        /// Reads the current geometry of a circle drawing object into hv_Circle as row, column and
+        /// radius, in that order, which is the layout Circletemplate_D expects.
+        /// </summary>
+        public void Get_drawing_object_circle_user1(HTuple hv_DrawID, ref HTuple hv_Circle)
+        {
+            HTuple hv_Values;
+            // hv_Values comes back in the order the names are requested, so it already has the
+            // row, column, radius layout.
+            HOperatorSet.GetDrawingObjectParams(hv_DrawID, new HTuple("row", "column", "radius"), out hv_Values);
+            hv_Circle = hv_Values;
+        }
+
+        /// <summary>
+        /// Frees the drawing object, rectangular or circular alike, and resets the caller's handle
+        /// to an empty tuple, so the freed ID is not kept.
         /// </summary>
         public void Clear_drawing_object_user1(ref HTuple hv_DrawID)
         {
@@ -280,6 +305,23 @@
             // Adding an HTuple to a string concatenates them, so a message "Tool" with hv_Select 2
             // gives "Tool2".
             disp_message(hv_WindowHandle, hv_Message + hv_Select, "image", hv_Rectangle2[0], hv_Rectangle2[1], "green", "false");
+        }
+
+        /// <summary>
+        /// hv_Circle holds row, column and radius in that order. The circle is outlined in green
+        /// and the label is anchored at the upper-left corner of its bounding box, so a circle at
+        /// (300, 400) with radius 50 gets its label at (250, 350).
+        /// </summary>
+        public void Circletemplate_D(HWindow hv_WindowHandle, HTuple hv_Circle, HTuple hv_FontSize, HTuple hv_Message, ref HObject ho_Circle)
+        {
+            HTuple hv_Row = hv_Circle.TupleSelect(0);
+            HTuple hv_Column = hv_Circle.TupleSelect(1);
+            HTuple hv_Radius = hv_Circle.TupleSelect(2);
+            HOperatorSet.GenCircle(out ho_Circle, hv_Row, hv_Column, hv_Radius);
+            disp_region(hv_WindowHandle, ho_Circle, "green");
+            // The font stays set on the window afterwards, as in Rectangle1template_D.
+            HOperatorSet.SetFont(hv_WindowHandle, "-" + hv_FontSize + "-");
+            disp_message(hv_WindowHandle, hv_Message, "image", hv_Row - hv_Radius, hv_Column - hv_Radius, "green", "false");
         }
 
         /// <summary>
@@ -299,6 +341,24 @@
         }
 
         /// <summary>
+        /// Blocks until the user finishes drawing a circle in the window. The result becomes the
+        /// returned region, outlined and labelled in hv_Color at the upper-left corner of its
+        /// bounding box. hv_Circle receives row, column and radius, so the circle can be stored
+        /// and rebuilt later with Circletemplate_D.
+        /// </summary>
+        public void DrawCircletemplateL(HWindow hv_WindowHandle, HObject ho_Image, HTuple hv_Message, HTuple hv_Color, ref HObject ho_Circle, ref HTuple hv_Circle)
+        {
+            HTuple hv_Row, hv_Column, hv_Radius;
+            // The colour is set before drawing, so the circle is shown in it while the user drags.
+            HOperatorSet.SetColor(hv_WindowHandle, hv_Color);
+            HOperatorSet.DrawCircle(hv_WindowHandle, out hv_Row, out hv_Column, out hv_Radius);
+            HOperatorSet.GenCircle(out ho_Circle, hv_Row, hv_Column, hv_Radius);
+            disp_region(hv_WindowHandle, ho_Circle, hv_Color);
+            disp_message(hv_WindowHandle, hv_Message, "image", hv_Row - hv_Radius, hv_Column - hv_Radius, hv_Color, "false");
+            hv_Circle = hv_Row.TupleConcat(hv_Column).TupleConcat(hv_Radius);
+        }
+
+        /// <summary>
         /// Blocks for an interactive oriented rectangle and always outlines the result in green.
         /// </summary>
         void draw_rectangle2_region(HWindow hv_WindowHandle, ref HObject ho_Rectangle)
@@ -309,6 +369,19 @@
             disp_region(hv_WindowHandle, ho_Rectangle, "green");
         }
 
+        /// <summary>
+        /// Blocks for an interactive circle and always outlines the result in green. hv_Circle
+        /// receives row, column and radius in that order.
+        /// </summary>
+        void draw_circle_region(HWindow hv_WindowHandle, ref HObject ho_Circle, ref HTuple hv_Circle)
+        {
+            HTuple hv_Row, hv_Column, hv_Radius;
+            HOperatorSet.DrawCircle(hv_WindowHandle, out hv_Row, out hv_Column, out hv_Radius);
+            HOperatorSet.GenCircle(out ho_Circle, hv_Row, hv_Column, hv_Radius);
+            disp_region(hv_WindowHandle, ho_Circle, "green");
+            hv_Circle = hv_Row.TupleConcat(hv_Column).TupleConcat(hv_Radius);
+        }
+
         public void DrawRectangle2area(HWindow hv_WindowHandle, HObject ho_Image, HTuple hv_Message, ref HObject ho_Rectangle)
         {
             // The prompt is written before the blocking draw, so the user can see it while
@@ -323,6 +396,18 @@
             // template".
             disp_message(hv_WindowHandle, hv_Message1 + " " + hv_Message2, "window", 40, 32, "green", "false");
             draw_rectangle2_region(hv_WindowHandle, ref ho_Rectangle);
+        }
+
+        /// <summary>
+        /// The circular counterpart of DrawRectangle2area. hv_Circle receives row, column and
+        /// radius, so the drawn circle can be stored and rebuilt later with Circletemplate_D.
+        /// </summary>
+        public void DrawCirclearea(HWindow hv_WindowHandle, HObject ho_Image, HTuple hv_Message, ref HObject ho_Circle, ref HTuple hv_Circle)
+        {
+            // The prompt is written before the blocking draw, so the user can see it while
+            // drawing.
+            disp_message(hv_WindowHandle, hv_Message, "window", 40, 32, "green", "false");
+            draw_circle_region(hv_WindowHandle, ref ho_Circle, ref hv_Circle);
         }
 
         public void ReduceDomainAreaCenter2(HObject ho_Image, HWindow hv_WindowHandle, HObject ho_Region, ref HObject ho_ImageReduced)
